After a log entry read, the command hands back a record with nothing to say which log index it came from. When the index has moved on and the next read has not succeeded, an older entry looks current. Callers need to be able to tell which index the held record belongs to, or that none has been read.

ProcessResponsePayload replaces _LogRecord only at its very end, just before returning ResultCode.OK. A read that stops earlier never gets that far, so LogRecord goes on returning whatever the last successful read produced. LogIndex does not help, because callers set it to choose the next entry: the log reading service starts it at 0, increments it, and adds LogRecord to a list. Nothing ties the held record to the index it was read for.

I want the command to remember the index at the moment it stores the record, and to expose it read-only as LogRecordIndex. Clearing LogRecord whenever a read fails would also expose staleness, but it would change what existing callers get back. Putting the index into ConfigurationLogRecord would mean widening a public constructor for something that is really about the request. Keeping it beside _LogRecord leaves the record type alone.

The value has to be nullable. Index 0 is a legitimate entry, so a plain ushort defaulting to 0 would claim that entry 0 had been read before any read had happened. Suppose entry 4 is read successfully, LogIndex becomes 5, and that read fails. Today LogRecord still returns entry 4 and LogIndex says 5, with no hint of the gap. With the new property, LogRecordIndex says 4, and comparing it with LogIndex shows the mismatch. On a fresh command LogRecord and LogRecordIndex are both null. The property does not say whether the latest attempt succeeded: if entry 4 is read again and fails, it still reports 4, so the result code remains the way to judge an attempt.

A test should pin down null before any read, 0 after a successful read of entry 0, and an unchanged value both after LogIndex is set and after a failed read. It should also check that a later success moves the record and its index together.

@@ -83,6 +83,7 @@
 
         #region Response Properties
         private ConfigurationLogRecord _LogRecord;
+        private ushort? _LogRecordIndex;    // null until a record has been read; 0 is a valid index
         #endregion
 
         #region Constructor
@@ -182,6 +183,9 @@
             // keeps its old values.
             _LogRecord = new ConfigurationLogRecord(configurationDate, configurationTime, configurationName, configurationCRC, configurationUserNumber);
 
+            // Set together with the record, so the two always describe the same log entry.
+            _LogRecordIndex = _LogIndex;
+
             return ResultCode.OK;
         }
         #endregion
@@ -202,6 +206,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Index of the log entry held in LogRecord, or null if no record has been read yet. It
+        /// differs from LogIndex when LogIndex has changed since the last successful read.
+        /// </summary>
+        public ushort? LogRecordIndex
+        {
+            get
+            {
+                return _LogRecordIndex;
+            }
+        }
         public ConfigurationLogRecord LogRecord
         {
             get
